The form tests check that a login writes usercfg.json and, separately, that a hand-written usercfg.json fills the fields at startup. Nothing checks that what a login saves is read back after a restart, including a company name with a space and '&'.

Two tests touch the saved user config today, but neither closes the loop. LoginListsFirstProjectFiltersAndLogsOut logs in and only asserts that usercfg.json contains "demo". StartUpReadsUserAndServerConfig writes the JSON by hand and checks that tb_Company and tb_User are filled at load. If the form saved the company under a different key, or wrote "Bauer & Sohn" in a form the loader cannot parse, both tests would still pass while a real user lost their remembered login.

The natural check is a round trip: log in, close the form, open it again and read the text boxes. The company should be "Bauer & Sohn", because it carries a space and '&', and JSON writers sometimes escape '&' as \u0026. That breaks a plain substring check but not a proper read-back. The Login helper always writes "demo" into tb_Company, so I give it an optional company parameter that defaults to "demo". Every existing call with just a password behaves exactly as before. I prefer this to setting the three text boxes by hand in the new test, which would copy the helper's body.

The new test first asserts that the login really succeeded, using Column(2) equal to { "KB30000001 }, which the existing test already shows for this company. A failed login would probably save nothing and the test would misreport. It then calls CloseForm and Open, the same close-and-reopen sequence the startup test uses. Dispose later closes the second form as usual, because mForm is replaced. The form probably saves the user name together with the company. The startup test shows the loader reads User, so I assert tb_User is "engineer" as well. I also assert that no dialog appeared on the restart, matching the startup test's Assert.Empty(mDialogTexts). The constructor deletes usercfg.json, so the reopen can only see what this login wrote.

For example, today Login("knx123") fills tb_Company with "demo". After the change the same call still fills "demo", while Login("knx123", "Bauer & Sohn") fills "Bauer & Sohn". After a restart, that value should again stand in tb_Company.

@@ -120,9 +120,9 @@
             return done();
         }
 
-        void Login(string password)
-        {
-            Field<TextBox>("tb_Company").Text = "demo";
+        void Login(string password, string company = "demo")
+        {
+            Field<TextBox>("tb_Company").Text = company;
             Field<TextBox>("tb_User").Text = "engineer";
             Field<TextBox>("tb_Pwd").Text = password;
             // The same button logs in and out; its text tells the state.
@@ -195,6 +195,23 @@
             Field<TextBox>("tb_Company").Text = "Bauer & Sohn";
             Call("button2_Click");
             Assert.Equal(new[] { "KB30000001" }, Column(2));
+        }
+
+        [Fact]
+        public void LoginIsRememberedAfterRestart()
+        {
+            Open();
+            Login("knx123", "Bauer & Sohn");
+            // Only a successful login is expected to save the config, so this proves it went through.
+            Assert.Equal(new[] { "KB30000001" }, Column(2));
+            CloseForm();
+
+            // Reopening reads back what the login saved; the space and '&' must survive the JSON
+            // round trip.
+            Open();
+            Assert.Equal("Bauer & Sohn", Field<TextBox>("tb_Company").Text);
+            Assert.Equal("engineer", Field<TextBox>("tb_User").Text);
+            Assert.Empty(mDialogTexts);
         }
 
         [Fact]
